An attachment already stores the id of the requisition it belongs to, but calling code can only reach that id through Requisicao_Compra, and reading that property loads the whole requisition. Code that only has the number must likewise build a requisition object before it can search by path or insert. Please offer a public Requisicao_Compra_ID that reads and assigns the parent id without touching the database, with null meaning no parent. Requisicao_Compra must never return a requisition left over from a previously assigned id. Existing callers should see no difference.

The class keeps its parent in two forms: the private integer myRqcan_requ_id and the private cached object myRequisicao_Compra. Only the object has a public face, Requisicao_Compra, which its own comment describes as lazily built and loaded once from the id. The integer is the cheap half and is already in memory, yet nothing outside the class can use it directly. The need comes from that asymmetry.

The cost shows up in both directions. Take an attachment whose row carries requisition 57. Today a caller who wants that number has to go through Requisicao_Compra, and the first read loads the parent just to give back a value the attachment already holds. Going the other way, a caller who has only 57 and wants to use Carregar_Por_Caminho or Inserir has to create a clsRequisicao_Compra and assign it, because that is the only public way to fill the id with a number the caller already has. With Requisicao_Compra_ID, the read returns 57 from the field and the assignment simply stores 57.

I make the property a nullable int instead of exposing the raw field. Internally int.MinValue means that no parent is set, and a plain int would push that sentinel onto every caller, who would have to know to compare against it. Null says the same thing openly. The field itself stays an int with the same sentinel, so code inside the class that tests for int.MinValue keeps its meaning, and an ordinary int still assigns to the property without a cast. If somebody assigns int.MinValue explicitly, it lands as the sentinel and reads back as null, which is consistent.

The setter has to look after the cached object as well. If it only stored the number, an attachment with requisition 57 already cached would take 80 as its id while Requisicao_Compra went on returning 57, and the two halves would disagree. So assigning a different id drops the cached parent, and the next read of Requisicao_Compra builds the one for 80. Assigning 57 again while 57 is cached leaves the object in place, since discarding it would only cause a second load of the same requisition.

Clearing needs one extra condition. A caller may have assigned a requisition that has no saved id yet, and such an object may well carry int.MinValue itself. Comparing ids alone would then find them equal when null is assigned, and the unsaved object would survive a request to have no parent. For that reason the setter always drops the cache when the incoming value is the sentinel, whatever the field held before.

I considered adding a parameter to the path search, or an overload that takes the id. That would help a single method and leave Inserir and plain reading as they are. A property covers all of these at once, because the search and the insert both work from the parent id the attachment holds. It also fits the class, where callers fill properties first and then call a method. I do not check in the setter that the requisition exists: that would bring back the very database call this is meant to avoid, and a wrong id is probably rejected by the database on insert, though that still has to be checked.

Nothing existing changes its signature or its result. The comments do need attention, though. The one on Requisicao_Compra names the setter and _Carregar_Campos as the things that keep the id in step, and that list becomes incomplete. The header and the summaries of Carregar_Por_Caminho and Inserir should also say that the id can arrive by either route, since those two methods are where a caller benefits.

A test should pin down the setter's branches. A new attachment reads null; after assigning 57 it reads 57 with no load taking place. With a parent assigned whose ID is 57, setting 57 keeps the same instance, and setting null makes both properties return null. That last check should be repeated with a parent whose ID is int.MinValue, because that is the case a simple comparison misses. Moving from 57 to 80 and then reading Requisicao_Compra needs a database, or a substitute for one, to confirm that 80 is what gets loaded.

@@ -5,7 +5,8 @@
  * by parent id plus path, name and extension. Both hand the first result row to _Carregar_Campos,
  * which fills the fields and drops the cached parent. Inserir writes a new row and copies the
  * generated key into ID, and Excluir deletes by ID. The parent is held only as its id until
- * Requisicao_Compra is first read, and only then is it loaded.
+ * Requisicao_Compra is first read, and only then is it loaded. Requisicao_Compra_ID reads or
+ * assigns that id without loading anything.
  */
 using System;
 
@@ -19,14 +20,40 @@
         #region Propriedades
         /// <summary>
         /// Integer id of the parent requisition. int.MinValue means no parent is set, and in that
-        /// state the getter skips the load.
+        /// state the Requisicao_Compra getter skips the load.
         /// </summary>
         private int myRqcan_requ_id = int.MinValue;
 
+        /// <summary>
+        /// Id of the parent requisition, read and assigned without loading the parent. Null means
+        /// no parent is set. An assigned id is not checked against the database here.
+        /// </summary>
+        public int? Requisicao_Compra_ID
+        {
+            get
+            {
+                if (myRqcan_requ_id == int.MinValue)
+                    return null;
+
+                return myRqcan_requ_id;
+            }
+            set
+            {
+                int iRequ_id = value ?? int.MinValue;
+
+                // A cached parent is kept only when the same id is assigned again. Without an id
+                // it is always dropped, because an unsaved parent may carry the same sentinel.
+                if (iRequ_id == int.MinValue || iRequ_id != myRqcan_requ_id)
+                    myRequisicao_Compra = null;
+
+                myRqcan_requ_id = iRequ_id;
+            }
+        }
+
         private clsRequisicao_Compra myRequisicao_Compra = null;
         /// <summary>
         /// Lazily built parent. It is loaded once from myRqcan_requ_id, and that id is kept in step
-        /// with the object by the setter and by _Carregar_Campos.
+        /// with the object by the setter, by Requisicao_Compra_ID and by _Carregar_Campos.
         /// </summary>
         public clsRequisicao_Compra Requisicao_Compra
         {
@@ -130,9 +157,10 @@
         }
 
         /// <summary>
-        /// Needs the parent id and non-blank Arquivo, Extensao and Caminho. The checks run in that
-        /// order, so the first missing value is the one reported. The result is true or false with
-        /// the same meaning as in Carregar.
+        /// Needs the parent id, set through Requisicao_Compra or Requisicao_Compra_ID, and
+        /// non-blank Arquivo, Extensao and Caminho. The checks run in that order, so the first
+        /// missing value is the one reported. The result is true or false with the same meaning as
+        /// in Carregar.
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
@@ -212,7 +240,8 @@
 
         /// <summary>
         /// Only Caminho and Arquivo are required. Extensao, Descricao and Observacoes may go in as
-        /// empty strings, and the current parent id is sent as stored.
+        /// empty strings, and the current parent id, set through Requisicao_Compra or
+        /// Requisicao_Compra_ID, is sent as stored.
         /// </summary>
         public void Inserir()
         {
